The material catalogue has no usable notion of which kind of material an entry is. A caller holding an id can only guess from the short name or the flags, and both mislead: GE stands for Geotextil and for Gravaemulsión, and Mezcla Abierta en Frío is a mix that is not marked bituminous. Callers should be able to ask the catalogue for the family of a material id, without building the list first, and get a clear "no family" answer for ids it does not contain. Existing entries, their values and their order must stay as they are.

The catalogue is a run of Materiales.Add calls, each handing over an id, a name, a short name, a row of flags, a colour and little else. The grouping a reader sees, such as bituminous mixes, cement-treated bases and concrete pavements, lives only in the comments, the names and the order of the calls. Nothing a program can query says that id 30 is a cement-treated base or that id 44 is a concrete slab. A screen or report that wants to group materials has to rebuild that knowledge for itself.

The obvious substitutes do not hold up. The comment beside Gravaemulsión already admits that its short name GE also belongs to Geotextil, id 17, so grouping by short name puts a textile and a bituminous layer together. The flags are no better: Mezcla Discontinua en Caliente (M), id 28, is marked bituminous, while Mezcla Abierta en Frío, id 29, is not, although both are mixes. Those flags probably drive calculation, so I do not want to bend them to serve as a classification.

The id is the one dependable key, since the header says it is paired with the entry's own class. I therefore add a public enum of families and a static ObtenerFamilia that maps an id to one of them with a switch. Being static, it needs no filled collection, so it does not depend on when MaterialListBase decides to run Inicializar. The price is that it is reached through the MaterialList type and not through the base class, which is acceptable for a question about this particular catalogue.

I consider recording the family while each entry is added, which would keep the two facts side by side. That needs an instance field to hold the pairs, and this class is marked Serializable, so a new field would become part of whatever is saved from then on. Passing the family to the Material constructors would mean touching every subclass. A switch carries no state and leaves every Add call alone. Its weakness is that a new entry has to be listed in two spots, so the method's summary says so plainly.

Two placements need a decision. Id 29 goes with MezclaBituminosa because it is a mix by name, and the comment above it records that this holds despite the flag. Id 40, Gravaemulsión, goes there as well, since it carries the same flags as the hot mixes. The lean concrete, id 47, joins Hormigon with the reinforced pavements and the vibrated slabs; whether a slab can have pins is a separate matter that canHavePins already answers.

Taking ids 17 and 40 today, a caller comparing short names gets GE both times and cannot separate them. With the new method, 17 gives Geotextil and 40 gives MezclaBituminosa. For 29, a test on the bituminous flag says false today and still will, while the family is MezclaBituminosa. Id 18 has no case in the switch, so it falls to the default and gives Ninguna, as does a negative number. I prefer that to an exception, because a project may well hold materials from some other list, and asking about one of those is not a mistake.

The factory creates this class by its type name through Activator.CreateInstanceFrom, so the name and the implicit parameterless constructor have to survive, and they do. The header comment does need mending: it says this class only contributes the entries, which stops being true. I should also check that MaterialListBase does not already declare a member with either new name, though that is unlikely.

A test should build the list, walk Materiales and assert that no entry's id yields Ninguna; that catches an entry added later without a family. Beside it I would pin 17 against 40, pin 29 as a mix, and pin 18 and -1 as Ninguna. Checking the boundaries between neighbouring groups, such as 29 to 30 and 40 to 41, guards against a slip in the case labels.

@@ -2,9 +2,10 @@
  * Fills the inherited Materiales collection with a fixed catalogue of road-building materials:
  * soils, stabilised soils, granular bases, rock cuts, fill, geotextile, subgrade foundation
  * categories, bituminous mixes, cement-treated bases and concrete pavements. MaterialListBase
- * supplies the collection and decides when the Inicializar override runs; this class only
- * contributes the entries. Each entry is an instance of its own Material subclass whose numeric
- * suffix equals the id passed as its first argument, so id and type stay paired.
+ * supplies the collection and decides when the Inicializar override runs; this class contributes
+ * the entries and, through ObtenerFamilia, the family each id belongs to. Each entry is an
+ * instance of its own Material subclass whose numeric suffix equals the id passed as its first
+ * argument, so id and type stay paired.
  */
 using System;
 
@@ -19,6 +20,15 @@
     /// </summary>
     [Serializable()]
     public class MaterialList : MaterialListBase {
+        /// <summary>
+        /// Families the catalogue entries are grouped into. Ninguna is the answer for an id that
+        /// the catalogue does not contain.
+        /// </summary>
+        public enum FamiliaMaterial {
+            Ninguna, Suelo, SueloEstabilizado, Zahorra, Roca, TodoUno,
+            Geotextil, CimientoFirme, MezclaBituminosa, TratadoConCemento, Hormigon
+        }
+
         /// <summary>
         /// Entries are added in a hand-chosen order that is not sorted by id, so an entry's
         /// position in Materiales does not match its id; for example Suelo Estabilizado in situ
@@ -70,7 +80,8 @@
             Materiales.Add(new Material27(27, "Mezcla Discontinua en Caliente (F)", "F", false, true, true, true, true, -10447474, "", false));
             Materiales.Add(new Material28(28, "Mezcla Discontinua en Caliente (M)", "M", false, true, true, true, true, -11568266, "", false));
             // Unlike the mixes above it, Mezcla Abierta en Frío is neither bituminous nor
-            // axis-calculated, yet it keeps surfaceRought true.
+            // axis-calculated, yet it keeps surfaceRought true. Its family is MezclaBituminosa all
+            // the same.
             Materiales.Add(new Material29(29, "Mezcla Abierta en Frío", "AF", false, true, true, false, false, -7555665, "", false));
             // SC-3, SC-4 and Gravacemento are the only entries with surfaceRought false and
             // calculateAxis true.
@@ -78,7 +89,7 @@
             Materiales.Add(new Material31(31, "Suelocemento SC-4", "SC-4", false, true, false, false, true, -6242940, "", false));
             Materiales.Add(new Material32(32, "Gravacemento", "GC", false, true, false, false, true, -4733807, "", false));
             // Gravaemulsión reuses the short name GE already given to Geotextil, id 17, so that
-            // short name does not single out one entry.
+            // short name does not single out one entry; ObtenerFamilia does tell the two apart.
             Materiales.Add(new Material40(40, "Gravaemulsión", "GE", false, true, true, true, true, -8213885, "", false));
             // The reinforced continuous pavements, ids 41 to 43, pass the same flags as the plain
             // vibrated slabs below, differing from them only in canHavePins.
@@ -92,5 +103,36 @@
             Materiales.Add(new Material46(46, "Hormigón Vibrado en Masa HF-3,5", "HV-HF3,5", false, true, true, false, true, -4301643, "", true));
             Materiales.Add(new Material47(47, "Hormigón Magro Vibrado", "HM", false, true, true, false, true, -4831367, "", false));
         }
+
+        /// <summary>
+        /// Gives the family of the catalogue entry with this id, or Ninguna for an id that
+        /// Inicializar does not add. An entry added there needs its id listed here too.
+        /// </summary>
+        public static FamiliaMaterial ObtenerFamilia(int id) {
+            switch (id) {
+                case 0: case 1: case 5: case 6: case 7: case 8: case 9:
+                    return FamiliaMaterial.Suelo;
+                case 10: case 11: case 16:
+                    return FamiliaMaterial.SueloEstabilizado;
+                case 12: case 15:
+                    return FamiliaMaterial.Zahorra;
+                case 13: case 36: case 37: case 38: case 39:
+                    return FamiliaMaterial.Roca;
+                case 14:
+                    return FamiliaMaterial.TodoUno;
+                case 17:
+                    return FamiliaMaterial.Geotextil;
+                case 19: case 20: case 21:
+                    return FamiliaMaterial.CimientoFirme;
+                case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29: case 40:
+                    return FamiliaMaterial.MezclaBituminosa;
+                case 30: case 31: case 32:
+                    return FamiliaMaterial.TratadoConCemento;
+                case 41: case 42: case 43: case 44: case 45: case 46: case 47:
+                    return FamiliaMaterial.Hormigon;
+                default:
+                    return FamiliaMaterial.Ninguna;
+            }
+        }
     }
 }
